The console host can only move time with "wait SECONDS", so whoever drives it has to guess how long an animation, a level transition or a game-over panel takes. A guess that is too short leaves the next click failing, and one that is too long wastes frames and makes tests fragile. I want wait to also accept a condition: wait until a named thing is on the screen, or while it still is. It should stop as soon as the condition holds and give up after a time limit, which the user can override. When it gives up it should say so clearly above the screen.

Today the only way to advance time is the "wait" case in Run. It parses its argument as a float with invariant culture, turns it into Mathf.RoundToInt(seconds / Engine.FrameTime) frames and steps them blindly. Anything else after "wait" fails the guard, matches no case and falls to the default branch. So "wait until Home" currently answers "unknown command: wait until Home\n" and steps nothing. The host already knows what is on the screen, through Shown<T>, Visible and Label. It just cannot use that knowledge to decide when to stop stepping.

That gap hurts both ways the host is driven. An interactive player has to wait repeatedly and reread the screen. A scripted session has to hard-code durations that depend on the frame time and on the game's animation lengths. A click issued one frame too early answers "no Home on the screen" with no screen at all, which makes a failing script hard to read.

The outcome I want is two more forms of wait: "wait until NAME" and "wait while NAME", each with an optional trailing limit in seconds. The name is matched the way Screen prints things. That means a shown Button or Toggle by its name, and a shown Text or a shown Image that has a sprite, by its Label, so "Endless/lock" or a text's parent name both work. Whatever the user reads on the buttons, toggles, texts or images lines is something they can wait for. A separate vocabulary would only confuse.

I considered letting the condition also match any visible Transform, the way the tap path in Click does. I am not doing that. Click's tap can target objects that Screen never prints, and a wait keyed on something invisible in the output would be impossible to reason about from the console. Keeping the match to the shown buttons, toggles, texts and images with sprites, rather than any tappable object, makes the feature self-explanatory.

For the loop itself I want a small WaitFor that checks the condition before each frame. If the condition already holds, it steps nothing and returns true. Otherwise it steps one frame and checks again, up to the limit's worth of frames. The limit goes through the same rounding as the numeric wait, so I pull that rounding into a Frames(seconds) helper and use it in both places. The numeric wait keeps stepping exactly Mathf.RoundToInt(seconds / Engine.FrameTime) frames, so its behaviour and its comment stay true. The loop runs i from Frames(limit) down to 0, checks on every pass and steps only while i is above 0. That gives at most Frames(limit) steps, with one last check after the final step, so a condition that becomes true on the very last frame still counts.

Bounding the loop by a frame count rather than by Time.time is deliberate. After "pause" broadcasts OnApplicationPause, the game may freeze its own clock or time scale. A time-based limit could then spin forever, while a frame count always ends. The default limit is a constant WaitLimit of 30 seconds. That is long enough for any menu fade or level change, and short enough that a wrong name in a script fails in reasonable time rather than hanging.

Parsing goes in TryParseCondition. It splits the argument on spaces and needs "until" or "while" followed by a name, with at most one more word, the limit. The limit is parsed with NumberStyles.Float and invariant culture like the other numbers in Run, and it must be above zero. I put this parser in the case guard, the same way the drag and wait cases already use float.TryParse in their guards. A malformed condition such as "wait until" alone, "wait until Home x" or "wait while Home 0" matches no case and falls to "unknown command: ...", the same treatment "wait x" gets today. I prefer that to a new usage message, because it keeps the command's error surface the same shape. The only cost is that names containing spaces cannot be waited on. Click accepts them because its argument is the whole rest of the line, but the names the game uses appear to be single words like Home, CurLevel or Endless.

On failure, time has passed and the screen has changed. So the reply should not be a bare message the way a failed click is. I answer with a line like "Home still not on the screen after 30s" for until, or "Fade still on the screen after 30s" for while, followed by the full Screen(). The limit is printed with "0.##" in invariant culture, so 30 prints as "30" and 2.5 as "2.5". On success the case breaks and Run returns Screen() as for any other command. A successful conditional wait therefore looks exactly like a numeric wait from the caller's side.

Take "wait until Home" while the ball is still falling, with a frame time f. Under the present lines the reply is "unknown command: wait until Home\n" and Time.time does not move. Under the new lines, TryParseCondition gives until = true, name = "Home" and limit = 30. WaitFor checks OnScreen("Home"), steps a frame, checks again, and so on. It stops at the first frame where a shown Button named Home exists, or after round(30 / f) frames. The reply is then either the screen at that frame, or the "still not on the screen after 30s" line plus the screen.

Now take "wait while Home 2.5" when Home is already gone. The check before the first frame finds the condition holding, so no frame is stepped and the plain screen comes back with the same time stamp. The same command with Home still shown and never leaving steps round(2.5 / f) frames. It answers "Home still on the screen after 2.5s" followed by the screen.

One subtle edge is Visible. A canvas group at alpha 0 still counts as visible while its animator is enabled, because it is taken to be fading in. So "wait until Home" can succeed on the first frame of a fade-in, while the panel is still transparent. That is exactly the frame from which "click Home" would succeed, so the two commands agree. Waiting any longer would only hide that. Another edge is a name that never appears because it is mistyped. The frame limit covers that case, and the failure message names it.

Main reads commands until quit and sends them through Run, and the test session boots the host and feeds it command strings. Neither calls anything whose signature changes. Boot, Run, Screen and quit keep their shapes, and every command that parsed before parses the same way now. A test should pin down several things. "wait until X" on something already shown returns a screen with an unchanged time. A wait that succeeds stops at the first frame the name appears, not at the limit. A failing wait prints the "still not on the screen after" line and then the screen. "wait until", "wait until Home x" and a zero or negative limit still give the unknown-command reply. A plain "wait 1" still steps the same number of frames as before.

Comments need updating in two places. The file header says time moves only through wait stepping frames, and should also mention the conditional forms. The comment above the drag case says a wait whose number does not parse falls to the unknown-command reply, which is no longer true for a well-formed until or while.

@@ -4,7 +4,8 @@
  * Screen. Screen lists only the UI that is active, enabled and not hidden by a transparent canvas
  * group. When a ball exists, it also prints the ball's height and the next two floors below it,
  * each with a twelve-slot ring map built from box-collider angles measured around the ball's own
- * angle. Time moves only through wait, which steps frames.
+ * angle. Time moves only through wait, which steps frames: either a number of seconds, or frame by
+ * frame until (or while) something with a given name is on the screen, up to a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         public bool quit { get; private set; }
 
+        /// <summary>
+        /// How long, in seconds of frames, wait until and wait while keep stepping before they give
+        /// up, when the command names no limit of its own.
+        /// </summary>
+        private const float WaitLimit = 30f;
+
         /// <summary>Starts the game with its saved progress in the given file.</summary>
         public static Host Boot(string prefsPath)
         {
@@ -62,8 +69,9 @@
                     if (!Click(arg)) return $"no {arg} on the screen\n";
                     break;
                 // A drag or wait whose number does not parse with invariant culture, such as "drag
-                // x", matches no case and falls to the unknown-command reply. Only the first live,
-                // active and enabled IDragHandler gets one event, with a purely horizontal delta.
+                // x", matches no case and falls to the unknown-command reply, unless the wait is a
+                // well-formed until or while condition. Only the first live, active and enabled
+                // IDragHandler gets one event, with a purely horizontal delta.
                 case "drag" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx):
                     var tower = Engine.Live<MonoBehaviour>().FirstOrDefault(b => b is IDragHandler && b.isActiveAndEnabled);
                     if (tower == null) return "nothing to drag\n";
@@ -73,7 +81,14 @@
                     // The frame count is seconds / FrameTime rounded. With a frame time f, "wait
                     // 1" steps round(1/f) frames, while a wait under half a frame, or a negative
                     // one, steps none.
-                    for (var i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0; i--) Engine.Step();
+                    for (var i = Frames(seconds); i > 0; i--) Engine.Step();
+                    break;
+                case "wait" when TryParseCondition(arg, out var until, out var name, out var limit):
+                    // "wait until Home" or "wait while Fade 5" steps one frame at a time until the
+                    // name shows (until) or stops showing (while). Running out of time answers with
+                    // a line saying so above the screen, since frames did pass.
+                    if (!WaitFor(until, name, limit))
+                        return $"{name} {(until ? "still not" : "still")} on the screen after {limit.ToString("0.##", CultureInfo.InvariantCulture)}s\n" + Screen();
                     break;
                 case "pause":
                 case "resume":
@@ -94,6 +109,43 @@
             return Screen();
         }
 
+        // Whole frames in the given seconds, rounded to the nearest; a span under half a frame, or a
+        // negative one, gives zero or less.
+        private static int Frames(float seconds) => Mathf.RoundToInt(seconds / Engine.FrameTime);
+
+        /// <summary>
+        /// Reads the argument of a conditional wait: "until" or "while", one name, and optionally a
+        /// limit in seconds parsed with invariant culture. Anything else, such as "until" alone, a
+        /// limit that does not parse or one that is not above zero, is no condition, and the wait
+        /// falls to the unknown-command reply like "wait x".
+        /// </summary>
+        private static bool TryParseCondition(string arg, out bool until, out string name, out float limit)
+        {
+            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            until = parts.Length > 0 && parts[0] == "until";
+            name = parts.Length > 1 ? parts[1] : null;
+            limit = WaitLimit;
+            if (parts.Length < 2 || parts.Length > 3 || (!until && parts[0] != "while")) return false;
+            if (parts.Length == 3 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return false;
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// Steps frames one at a time until the name is on the screen (until) or off it (while). The
+        /// condition is checked before each frame, so one that already holds steps none, and once
+        /// more after the last frame. It gives up after the limit's worth of frames, rounded as wait
+        /// rounds, and answers whether the condition held.
+        /// </summary>
+        private static bool WaitFor(bool until, string name, float limit)
+        {
+            for (var i = Frames(limit); i >= 0; i--)
+            {
+                if (OnScreen(name) == until) return true;
+                if (i > 0) Engine.Step();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Tries in order: a shown Button with that name, then a shown Toggle, then a tap. The tap
         /// finds the first live visible Transform with that name and walks it and its parents until
@@ -132,6 +184,15 @@
         /// </summary>
         private static IEnumerable<T> Shown<T>() where T : MonoBehaviour =>
             Engine.Live<T>().Where(c => c.isActiveAndEnabled && Visible(c.gameObject));
+
+        /// <summary>
+        /// Whether a name is on the screen as Screen prints it: a shown button or toggle by its name,
+        /// or a shown text, or a shown image with a sprite, by its label, so "Endless/lock" counts.
+        /// An object that could only be tapped, and that no screen line names, does not count.
+        /// </summary>
+        private static bool OnScreen(string name) =>
+            Shown<Button>().Any(b => b.name == name) || Shown<Toggle>().Any(t => t.name == name) ||
+            Shown<Text>().Any(t => Label(t) == name) || Shown<Image>().Any(i => i.sprite != null && Label(i) == name);
 
         // A canvas group at alpha 0 hides its objects unless its animator is fading it in.
         private static bool Visible(GameObject go)
